Map layer filters do not always survive a workspace save and reload. Saving a table filter with no tables, or a specific-layers filter with no layers, throws an out-of-range error. A layer or table that has no id leaves a gap in the saved reference list, which then breaks loading or puts a null layer into a tool filter's include list. Empty filters should save and read back as empty. Items without an id should be left out when saving, and gaps in existing files ignored. References to unknown ids must still be treated as they are now.

The reference lists in these filters are built by appending an id and a space for every item, then cutting off the last character. That works only if at least one item is appended and every item has an id. Neither is guaranteed by the code that builds the lists, and the reading side makes the same assumption in reverse, since it splits on each single space and treats every piece as an id.

The empty case fails at save time. In the writer for `FilterByTable`, an empty `filter.Tables` leaves the builder at length 0, so `tables.ToString(0, tables.Length - 1)` asks for a length of -1 and throws `ArgumentOutOfRangeException`. The writer for `FilterSpecificLayers` does the same with `layerRefs`. The workspace writer sends its insertion, selection, editing, snap and info tip filters through `Create`, so a single empty filter nested in any of them probably stops the whole save. An empty filter is an odd thing to configure, but it is a meaningful one, and it should not cost someone their workspace.

The missing id case is quieter. Appending a null string to a `StringBuilder` adds nothing, yet the space after it is still appended. Take three layers whose dictionary entries are "l1", nothing and "l3". The builder holds "l1", two spaces, "l3" and a trailing space, so `refs` is written with a doubled space in the middle. Saving succeeds, and the damage shows up only on the next load.

On loading, that value splits into "l1", an empty token and "l3". Assuming nothing is registered under an empty key, the specific-layers parser gets null for the middle token and throws its layer-not-found error with a blank id in the message, which tells the user nothing useful. The table parser looks up the catalog with the same null and probably fails too. The include list of a tool filter does not throw. It stores a null in `includeLayers`, and whether `ToolFilter` copes with that is something I still have to check. With partial loading the empty token is normally filtered out already by `dictionary.Contains`, so the gap matters on the other path.

I want to fix both directions. Correcting only the writers would leave files that already contain gaps unreadable, and correcting only the readers would keep producing untidy lists and leave the empty save throwing. On the reading side, `SplitRefs` splits on the space and discards empty entries. The include list, the table parser and the specific-layers parser all go through it, so they agree on what counts as an id. On the writing side, `AppendRef` adds an id with its trailing space, or nothing when the id is null. The existing habit of trimming one trailing character therefore stays correct wherever the builder is non-empty.

For the three layers above, the new writer produces "l1 l3", and that reads back as two layers. An existing file with the doubled space gives the same two entries through `SplitRefs`. For a filter with no layers, the writer now emits a single space, the split gives a zero-length array, the loop never runs, and the result is a `FilterSpecificLayers` built from an empty array. The table filter follows the same path. I still want to confirm that both constructors accept an empty array, though the filter being saved already exposes an empty collection, so it is probably a legal state.

Omitting the attribute for an empty list would be another way out, but both parsers treat a missing `refs` as an error, and I want to keep that check because it catches malformed files. A blank attribute says explicitly that the list is empty. One consequence is that a zero-length `refs`, which today fails as an unknown id, also reads as an empty list. That is the only sensible meaning for it.

The alternative for missing ids is to throw while saving. I prefer leaving the item out: an item with no id cannot be referred to in the saved file anyway, and losing one entry is far milder than refusing the save or producing a file that will not load. The strictness worth keeping is for ids that are present but unknown. A token such as "l9" with no layer behind it still throws in the specific-layers parser, and still yields a null entry in the include list when partial loading is off.

The tool filter writer needs one more look, because it writes each list only when it is non-empty. Today, if the only included layer has no id, its builder holds one space, so an element with a zero-length `refs` is written and reads back as one null layer. With `AppendRef` the builder stays empty and the element is simply not written. The summary there claims the lists cover the whole map and that every layer must have an id, so it has to say that layers without ids are left out. The table writer's summary needs the same correction.

Tests should pin the round trip for an empty table filter and an empty specific-layers filter, and for a specific-layers filter whose middle layer has no id, checking that the written value is "l1 l3". A hand-written element with a doubled space should load the same two layers. A tool filter whose include list contains a doubled space should pass no null for the gap with partial loading off. Finally, an unknown id in a specific-layers filter should still throw, so that the tolerance stays limited to blanks.

@@ -134,9 +134,9 @@
                             layerList.Add(s);
                     splits = layerList.ToArray();
                 }else
-                    splits = refsAttr.Value.Split(' ');
-                // On the other path every token is kept, so the array length equals the token
-                // count, including the empty tokens that doubled spaces produce.
+                    splits = SplitRefs(refsAttr.Value);
+                // On the other path every id is kept, so an id the dictionary does not contain
+                // gives a null entry; the gap left by a doubled space does not.
                 includeLayers = new IMapLayer[splits.Length];
 				for(int i=0, n=splits.Length; i<n; i++)
 					includeLayers[i] = (IMapLayer)dictionary[splits[i]];
@@ -338,7 +338,8 @@
             if (xAttribute == null)
                 throw new XmlException(string.Format(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Persistence.AttrRefsNotFound"), "MapLayerTableFilter"));
 
-            string[] splits = xAttribute.Value.Split(' ');
+            // A blank refs value holds no ids and gives a filter over no tables.
+            string[] splits = SplitRefs(xAttribute.Value);
             ArrayList tables = new ArrayList(splits.Length);
             foreach (string id in splits)
             {
@@ -361,7 +362,8 @@
             if (xAttribute == null)
                 throw new XmlException(string.Format(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Persistence.AttrRefsNotFound"), ":MapLayerSpecificFilter"));
 
-            string[] splits = xAttribute.Value.Split(' ');
+            // A blank refs value holds no ids and gives a filter over no layers.
+            string[] splits = SplitRefs(xAttribute.Value);
             ArrayList layers = new ArrayList(splits.Length);
             foreach (string id in splits)
             {
@@ -441,9 +443,9 @@
         /// <summary>
         /// Writes a ToolFilter as MapToolFilter. Instead of storing an include list, it walks every
         /// layer of filter.Map and records each one, except graticule layers, as included or
-        /// excluded according to GetExplicitInclude, so the written lists cover the whole map at
-        /// save time. Layer ids come from the dictionary, which must map each such layer to its id
-        /// string.
+        /// excluded according to GetExplicitInclude, so the written lists cover every layer that
+        /// has an id at save time. Layer ids come from the dictionary; a layer without an id there
+        /// is left out of both lists.
         /// </summary>
         static internal XmlElement Create(ToolFilter filter, XmlDocument doc, IDictionary dictionary)
         {
@@ -473,15 +475,9 @@
                     continue;
 
                 if (filter.GetExplicitInclude(layer))
-                {
-                    layerIncludes.Append((string)dictionary[layer]);
-                    layerIncludes.Append(' ');
-                }
+                    AppendRef(layerIncludes, (string)dictionary[layer]);
                 else
-                {
-                    layerExcludes.Append((string)dictionary[layer]);
-                    layerExcludes.Append(' ');
-                }
+                    AppendRef(layerExcludes, (string)dictionary[layer]);
             }
 
             // An element is written only when its list is non-empty. The parser allows this
@@ -623,22 +619,41 @@
 		}
 
         /// <summary>
-        /// Looks up each table's id under the key "_table_" plus its alias, so the dictionary must
-        /// hold that entry for every table. On reading, the id is mapped back through the
+        /// Splits a refs value into its ids. Blank entries are not ids: a blank value gives an
+        /// empty array, and the gap left by a doubled space is ignored.
+        /// </summary>
+        static private string[] SplitRefs(string refs)
+        {
+            return refs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends an id followed by a space, or nothing at all when the item has no id, so that
+        /// no gap is left in the written list.
+        /// </summary>
+        static private void AppendRef(StringBuilder refs, string id)
+        {
+            if (id == null)
+                return;
+
+            refs.Append(id);
+            refs.Append(' ');
+        }
+
+        /// <summary>
+        /// Looks up each table's id under the key "_table_" plus its alias; a table without that
+        /// entry is left out. On reading, the id is mapped back through the
         /// dictionary to a catalog key, so both directions depend on the same dictionary contents.
         /// </summary>
         internal static XmlElement Create(FilterByTable filter, XmlDocument doc, IDictionary dictionary)
         {
             StringBuilder tables = new StringBuilder();
             foreach (Table table in filter.Tables)
-            {
-                string id = (string)dictionary["_table_" + table.Alias];
-                tables.Append(id);
-                tables.Append(' ');
-            }
+                AppendRef(tables, (string)dictionary["_table_" + table.Alias]);
 
             XmlAttribute layersAttr = doc.CreateAttribute("refs");
-            layersAttr.Value = tables.ToString(0, tables.Length - 1);
+            // An empty list is written as a single space, which reads back as an empty list.
+            layersAttr.Value = tables.Length > 0 ? tables.ToString(0, tables.Length - 1) : " ";
 
             XmlElement root = doc.CreateElement("MapLayerTableFilter", "http://www.teltatro.com/mxp");
             root.Attributes.Append(layersAttr);
@@ -654,14 +669,11 @@
         {
             StringBuilder layerRefs = new StringBuilder();
             foreach (IMapLayer layer in filter.Layers)
-            {
-                string layerRef = (string)dictionary[layer];
-                layerRefs.Append(layerRef);
-                layerRefs.Append(' ');
-            }
+                AppendRef(layerRefs, (string)dictionary[layer]);
 
             XmlAttribute layersAttr = doc.CreateAttribute("refs");
-            layersAttr.Value = layerRefs.ToString(0, layerRefs.Length - 1);
+            // An empty list is written as a single space, which reads back as an empty list.
+            layersAttr.Value = layerRefs.Length > 0 ? layerRefs.ToString(0, layerRefs.Length - 1) : " ";
 
             XmlElement root = doc.CreateElement("MapLayerSpecificFilter", "http://www.teltatro.com/mxp");
             root.Attributes.Append(layersAttr);
